QR codes for text outside Western European characters come out wrong. Cyrillic, Chinese, the euro sign or emoji still produce a code that looks fine, but scanning it gives question marks instead of the text, with no error anywhere. Such text should scan back exactly as it was set. Codes for text that already works should stay as they are, since scanners in use already read them.

The writer is built with `BarcodeFormat.QR_CODE` and `encodingOptions`, and the only thing set just above it is the margin. Nothing says which character set the text should be encoded in. In that case ZXing falls back to ISO-8859-1 for byte-mode QR data, which covers only U+0000 to U+00FF. Any character above that range is replaced during the conversion to bytes, usually by a question mark. The result is a perfectly valid QR code holding the wrong text, so the control raises nothing and the damage only shows up on the phone that scans it.

The simplest cure would be to ask for UTF-8 every time. I don't want that, because naming a character set probably makes ZXing put an extra marker segment in front of the data. That would change the modules of every existing byte-mode code, and some simpler scanners handle the marker badly. So I only ask for UTF-8 when the text needs it. A small check, `FitsLatin1`, walks the string and returns false at the first character above U+00FF. When it does, the `CHARACTER_SET` hint goes into the same options object the writer already receives. Using the `Hints` dictionary avoids switching to another options type and needs no new import, as `EncodeHintType` sits in the same ZXing namespace as `BarcodeFormat`.

Take "Привет" as an input. Under the present lines no character set is given, all six letters are above U+00FF, and the code most likely carries "??????". Under the new lines the first letter, U+041F, fails the check, UTF-8 is requested and the code carries the six letters as twelve bytes. "Grüße" goes the other way: ü is U+00FC and ß is U+00DF, both within the range, so no hint is set and the writer gets the same options as it does now.

The boundary has to be inclusive at U+00FF, because ÿ is still representable in ISO-8859-1. Emoji arrive as surrogate pairs, and each half is far above the limit, so comparing single `char` values is enough and no code point handling is needed. One consequence is noticeable: UTF-8 takes two to four bytes for these characters where the question mark took one. The code can therefore become denser, and a very long non-Latin text that used to fit as question marks can now exceed what a QR code holds, in which case ZXing throws. I think an error is better there than a code with the text destroyed.

A test should set the text, decode the resulting image with a ZXing reader and compare the strings, for Cyrillic, "€" and an emoji. It should also pin that "Grüße" and plain ASCII give the same pixels as a writer without any character set hint, and that "ÿ" falls on that side while "Ā", U+0100, falls on the UTF-8 side. The control is a WPF element, so such a test has to run on an STA thread.

@@ -62,6 +62,21 @@
             ((QrCodeImage)d).UpdateImage();
         }
 
+        // True when every character exists in ISO-8859-1, which covers exactly U+0000 to U+00FF.
+        // Surrogate halves lie above that range, so emoji and the like are reported as not fitting.
+        private static bool FitsLatin1(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c > '\u00FF')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void UpdateImage()
         {
             // Null, empty or whitespace-only text clears the image instead of encoding a blank
@@ -81,6 +96,15 @@
             if (QrCodeMargin.HasValue)
             {
                 encodingOptions.Margin = QrCodeMargin.Value;
+            }
+
+            // Without a character set ZXing encodes the text as ISO-8859-1 and replaces whatever
+            // that cannot represent, which yields a readable code with the wrong text. UTF-8 is
+            // requested only for such text: naming a character set can add a marker segment to
+            // the code, and text that fits ISO-8859-1 scans correctly without it.
+            if (!FitsLatin1(QrCodeString))
+            {
+                encodingOptions.Hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
             }
 
             var barcodeWriter = new BarcodeWriter { Format = BarcodeFormat.QR_CODE, Options = encodingOptions };
